The time-bias test only checks a server clock ten minutes ahead. It never checks a clock that runs behind, or that a zero offset really clears the bias. The later tests depend on that reset. If the bias assertion fails, the reset call is skipped and the leftover bias leaks into other tests. The check should cover ahead, behind and zero offsets, confirm the reset, and always restore it.

Today SetTime_KeepsTheServersTimeBias is a single Fact. It sends setTime with ServerTime ten minutes ahead, expects status "true", and asserts that AppServer.clientData.timeBias lies between 599000 and 601000. It then calls setTime with a zero offset, which its comment says resets the bias so later tests run without one. Two gaps follow from this. First, only a positive offset is ever checked, so a sign error or an absolute value in the bias arithmetic would pass as long as the clock is ahead. Second, nothing checks that the reset works. Because the reset sits after the assertion, a failing assertion would also leave a ten-minute bias behind for whatever runs next. The signer tests call setTime with their own offsets and probably assume they start near zero.

I want to turn the Fact into an xUnit Theory over a minute offset, with cases 10, -10 and 0. Writing three near-identical Facts would triple the body for no gain, and InlineData already fits the file's xUnit use. The expected bias becomes minutes * 60000L. I use long so the bound arithmetic cannot overflow, and InRange can infer a common type whether timeBias is int or long. The one-second tolerance each way stays as it is. For 10 the range is still 599000 to 601000, exactly as now. For -10 it is -601000 to -599000. For 0 it is -1000 to 1000.

I move the reset into a finally block so it runs even when an assertion throws. After the reset I assert that the bias lies within one second of zero, which checks the behaviour the comment promises. That check is inside the finally block. A failure there would replace an earlier assertion's exception, but only when the reset itself is broken, and that is the more important fault to report anyway.

As an example, if setTime computed the bias as an absolute difference, ServerTime(TimeSpan.FromMinutes(-10)) would yield roughly +600000 today and go unnoticed. Under the new case it falls outside -601000 to -599000 and fails. The zero case also confirms that setTime does not ignore a bias of zero and keep the previous value. The preceding case in the same run could have left one.

The ServerTime doc comment describes only the ahead direction. I extend it to say that ten minutes behind gives now minus 600000, since negative offsets are now used deliberately. ServerTime's signature and output do not change, so the signer tests' calls with TimeSpan.Zero and two days work as before. The test's name stays the same. No other test in the file needs to change.

@@ -15,21 +15,33 @@
     {
         /// <summary>
         /// Milliseconds since 1970-01-01 UTC, moved by offset: ten minutes ahead gives now plus
-        /// 600000.
+        /// 600000, and ten minutes behind gives now minus 600000.
         /// </summary>
         public static string ServerTime(TimeSpan offset) => ((long)(DateTime.UtcNow + offset - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
 
-        [Fact]
-        public void SetTime_KeepsTheServersTimeBias()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        [InlineData(0)]
+        public void SetTime_KeepsTheServersTimeBias(int minutes)
         {
             using (Page page = new Page())
             {
-                Assert.Equal("true", page.Call("setTime", ServerTime(TimeSpan.FromMinutes(10))).status);
-                // The bias must be 600000 ms within one second each way, which allows for the time
-                // between the two clocks.
-                Assert.InRange(AppServer.clientData.timeBias, 599000, 601000);
-                // A zero offset resets the bias so later tests run without one.
-                page.Call("setTime", ServerTime(TimeSpan.Zero));
+                long expected = minutes * 60000L;
+                try
+                {
+                    Assert.Equal("true", page.Call("setTime", ServerTime(TimeSpan.FromMinutes(minutes))).status);
+                    // The bias must be the offset in ms within one second each way, which allows for
+                    // the time between the two clocks; a server behind gives a negative bias.
+                    Assert.InRange(AppServer.clientData.timeBias, expected - 1000, expected + 1000);
+                }
+                finally
+                {
+                    // A zero offset resets the bias so later tests run without one, even when a
+                    // check above fails.
+                    page.Call("setTime", ServerTime(TimeSpan.Zero));
+                    Assert.InRange(AppServer.clientData.timeBias, -1000, 1000);
+                }
             }
         }
 
